A caller can pass a sort naming any public property of InvoiceHistory, including navigation, collection or other complex-typed properties. These pass validation, but the database query cannot order by them, so the request fails. Such sorts should fall back to the default newest-first order.

IsSortOnInvoiceProperties accepts a clause when its first token matches the name of any public instance property of InvoiceHistory. That test ignores the property's type. An entity like InvoiceHistory probably carries navigation properties, such as a parent reference or a collection of lines, next to its scalar columns. A sort such as "SomeCollection DESC" passes the check. It reaches Dynamic.DynamicQueryableExtensions.OrderBy, which builds the expression happily. The failure comes later, when the query provider tries to translate an ORDER BY over a collection or entity. A bad sort string therefore turns into a server error, not the documented fallback to "InvoiceDate DESC, InvoiceNumber DESC". An indexer, which reflection reports as a property named "Item", slips through the same way.

I will narrow the candidate property list, not try to catch the failure around OrderBy. The dynamic call only builds an expression tree, and the real exception surfaces wherever the query is first enumerated, probably in a later handler. Catching it here would not help. The validator already exists to decide what may reach the parser, so the type rule belongs there. I will keep only non-indexed properties whose type, after unwrapping Nullable, is a primitive, an enum, string, decimal, DateTime, DateTimeOffset, Guid or TimeSpan. Every ordinary column type falls in that set. The small helper goes just above the validator, and the summary comment must say that the property also has to be a sortable scalar.

Sorts that pass today on real columns behave the same afterwards. "invoicedate desc, InvoiceNumber" still validates and is passed through unchanged. A clause naming a collection-valued property matches a name today and reaches OrderBy. With the new filter, that property is not in the list, so the method returns false and the query is ordered by "InvoiceDate DESC, InvoiceNumber DESC". A test should pin down three cases: a nullable date or number property is still accepted, an enum property is accepted, and a navigation or collection property, plus "Item", falls back to the default order.

@@ -46,15 +46,32 @@
         }
 
         /// <summary>
+        /// Returns true if a property of the given type can be ordered by in the database query:
+        /// a primitive, enum, string, decimal, date, time span or Guid, optionally nullable.
+        /// </summary>
+        private static bool IsSortableType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive || underlying.IsEnum
+                || underlying == typeof(string) || underlying == typeof(decimal)
+                || underlying == typeof(DateTime) || underlying == typeof(DateTimeOffset)
+                || underlying == typeof(Guid) || underlying == typeof(TimeSpan);
+        }
+
+        /// <summary>
         /// Returns true only if every comma-separated clause has one or two tokens. The first must
-        /// name a public instance property of InvoiceHistory, ignoring case; the optional second
+        /// name a public, non-indexed instance property of InvoiceHistory whose type is a sortable
+        /// scalar (so navigation and collection properties are rejected), ignoring case; the optional second
         /// must be ASC, DESC, ASCENDING or DESCENDING. For example, "invoicedate desc,
         /// InvoiceNumber" passes, while "InvoiceDate DESC," fails because its empty last clause has
         /// zero tokens, and a dotted path fails because no property has that name.
         /// </summary>
         private static bool IsSortOnInvoiceProperties(string sort)
         {
-            var properties = typeof(InvoiceHistory).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var properties = typeof(InvoiceHistory)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && IsSortableType(p.PropertyType))
+                .ToArray();
             foreach (var clause in sort.Split(','))
             {
                 // A null separator array splits on any whitespace, and dropping empty entries
